A player's colours can only be kept in this machine's settings. There is no way to copy a finished look, share it with someone else, or paste one back in, and nothing in the game produces readable text for it. We want a short text code that holds every part's colour. Pasting a code should set those colours, repaint the texture and save. A code that is malformed or names something unknown should be rejected as a whole instead of half-applied. Designers also want inspector checkboxes to print and apply such codes while tuning looks.

Today the colour list reaches the outside world in two ways. One is the save path, where OverwriteSaveData writes each entry's part name and a "#" plus ToHtmlStringRGB string into two parallel arrays on the game settings and calls SettingsManager.instance.Save(). The other is the debug printout that OnValidate runs through PrintResetDataCodes, which by its name is a developer aid for the built-in defaults. Neither gives a player something to paste. The parallel arrays sit inside the settings object, and the printout is a developer tool behind an inspector checkbox. A look that someone has tuned in the customization panel cannot be moved to another profile or machine except by copying the whole settings file.

What I want is a pair of public operations on this component. One turns the current list into a single line of text. The other takes such a line and applies it. The format should match what the component already trusts. The save data pairs a part name with "#RRGGBB", so the code will be "PartName=#RRGGBB" entries joined by ';' in list order. The export side uses System.Enum.GetName for the name, the same way the file already labels entries, and ColorUtility.ToHtmlStringRGB for the value. A player's code therefore carries exactly what the save keeps: RGB and no alpha.

I considered simply exposing the two saved arrays, or serialising the list with JsonUtility. The arrays are a stored format that Load depends on, and I do not want outside code reaching into them. JSON of the list would carry row and column numbers and display names, which describe the texture layout rather than the look. A pasted code from an older build could then claim a cell layout that no longer exists. Keying by part name lets the import go through SetColor, as Load does, so cells are always drawn where the current list says.

The separators become two private char constants, ';' between entries and '=' inside an entry. That way export and import cannot drift apart. Neither character appears in an enum identifier or in a "#RRGGBB" hex string, so splitting is unambiguous.

The import has to be all-or-nothing. Load's loop applies each pair as it reads it. That is acceptable for data the game itself wrote, but a pasted code can be anything, and a code that fails on its fifth pair should not leave four parts changed and the save untouched. So the import first walks every entry and collects parsed part names and colours into two local lists. It returns false at the first problem, before touching colorData. Only when every entry has parsed does it call SetColor for each pair with updateTextureAfter false, then UpdateTexture() once and OverwriteSaveData(). This mirrors the batch pattern of Load, which applies with false and repaints once at the end.

Each entry is checked as follows. Empty or whitespace-only entries are skipped, so a trailing ';' is harmless. Splitting on '=' must give exactly two pieces. The name piece, trimmed, must pass System.Enum.TryParse into Common.ColorPartName and also System.Enum.IsDefined. TryParse on its own accepts numeric strings such as "999" that name no member. The value piece, trimmed, must pass ColorUtility.TryParseHtmlString. If no usable entry remains at all, for example the code is ";;", the import returns false rather than saving an unchanged list. A null or whitespace code returns false immediately.

Alpha needs one decision. TryParseHtmlString accepts eight-digit hex, so "#FF000080" parses with alpha near one half. SetColor would store that, and UpdateTexture would paint it. OverwriteSaveData would then drop the alpha, so the next Load would show an opaque colour. I set a = 1f on every parsed colour so that the texture right after import matches what a reload would give.

A few cases pass through by design. TryParseHtmlString also accepts named colours like "red". That is harmless, and export never writes them. A numeric part name such as "3" is accepted if 3 is a defined member. I take that as harmless too, since it still maps to a real part. A valid part with no entry in colorData is skipped by SetColor, the same as in Load. The code can then still count as accepted when its other parts apply. If the same part name appears twice in a code, each SetColor call hits the first matching entry, so the later value wins, exactly as when Load meets repeated names in the save. On the export side, an entry whose colorPartName is not a defined member gives a null name and an "=#RRGGBB" pair. The import would reject that, which is the right outcome for a broken list.

Take an example: a list with a MaleBeard entry at #8E6551 and a MaleHair entry at #5E4937, in that order. Today there is no call that produces a shareable code from it. With the new export it gives "MaleBeard=#8E6551;MaleHair=#5E4937". Importing "MaleHair=#FF0000;" skips the empty piece after the ';' and collects one pair. It sets MaleHair to opaque red, repaints, saves and returns true. Importing "MaleHair=#FF0000;MaleBeard=#GG0000" fails on the second value, returns false, and leaves MaleHair at #5E4937 and the save untouched.

For designers I add three inspector fields under the existing Debug header. Debug_PrintColorCode logs the current export. debugColorCode holds a code to try, and testImportColorCode applies it. The two checkboxes follow the existing one-shot pattern in OnValidate: clear the flag, then act. They go after the testOverwriteSaveData block, so the established order of the existing actions does not change. A failed import logs a warning that quotes the code, so a bad paste is obvious in the console. Like the existing save checkbox, the import relies on SettingsManager.instance being present when it saves. That is probably true in the same situations where testOverwriteSaveData already works.

The import does not play the menu button sound. RestoreAllColors does, but it is a single button action. The import may be driven from a text field, from the inspector, or from code, where a click sound would be wrong. The customization panel row can play it itself if a button triggers the import.

Nothing existing changes. SetColor, GetColor, Load, OverwriteSaveData and the stored arrays keep their signatures and behaviour. The customization panel row keeps calling SetColor, GetColor, Load and OverwriteSaveData as before. The player customizer keeps calling Load. The import shares the i1 index only indirectly through SetColor, which resets it on every call, so there is no interference. The file's opening comment gets a sentence about the new round trip so it still describes the class.

A test should pin down several things. First, export followed by import on an unchanged list returns true and leaves every colour identical. Second, a code with one unknown part name or one unparsable colour returns false and changes no colour. Third, a trailing separator and surrounding spaces are tolerated. Fourth, an eight-digit hex imports as opaque. Fifth, an empty or separator-only code returns false without calling the save.

@@ -5,7 +5,9 @@
  * saved, applies built-in defaults through RestoreAllColors, which also saves. Load then repaints
  * the texture. SetColor and GetColor both scan for the first entry with a matching part name and
  * share the field i1 as their loop index. OverwriteSaveData writes the list back as two parallel
- * arrays, and OnValidate turns editor checkboxes into one-shot actions.
+ * arrays, and OnValidate turns editor checkboxes into one-shot actions. ExportColorCode and
+ * ImportColorCode turn the whole list into a short shareable text and back, so a look can be
+ * copied from one player to another.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,12 @@
     [SerializeField] private bool testOverwriteSaveData;
     [SerializeField] private bool testResetAllColors;
     [SerializeField] private bool Debug_PrintResetDataCodes;
+    [SerializeField] private bool Debug_PrintColorCode;
+    /// <summary>
+    /// Code applied by testImportColorCode, in the form written by ExportColorCode.
+    /// </summary>
+    [SerializeField] private string debugColorCode;
+    [SerializeField] private bool testImportColorCode;
 
     /// <summary>
     /// Hold the current cell's bounds; UpdateTexture overwrites them for every entry at every
@@ -48,6 +56,11 @@
     /// Loop index shared by SetColor and GetColor, reset to 0 at the start of each call.
     /// </summary>
     private int i1;
+    /// <summary>
+    /// Separate the entries of a color code and the part name from the hex value inside one entry.
+    /// </summary>
+    private const char colorCodeEntrySeparator = ';';
+    private const char colorCodeValueSeparator = '=';
 
 
     private void OnEnable()
@@ -117,6 +130,21 @@
     }
 
     /// <summary>
+    /// Builds a shareable code holding one "PartName=#RRGGBB" pair per entry, joined with ';', in
+    /// list order. Like the save data, it keeps RGB only and drops alpha.
+    /// </summary>
+    public string ExportColorCode()
+    {
+        string code = "";
+        for (int i = 0; i < colorData.Count; i++)
+        {
+            if (i > 0) { code += colorCodeEntrySeparator; }
+            code += $"{(System.Enum.GetName(typeof(Common.ColorPartName), colorData[i].colorPartName))}{colorCodeValueSeparator}#{ColorUtility.ToHtmlStringRGB(colorData[i].color)}";
+        }
+        return code;
+    }
+
+    /// <summary>
     /// Only the first entry with the given part name changes, and an unknown part name changes
     /// nothing. Batch callers pass false and repaint once at the end.
     /// </summary>
@@ -176,6 +204,41 @@
         }
         // Repaints once after every saved color has been applied.
         UpdateTexture();
+    }
+
+    /// <summary>
+    /// Applies a code written by ExportColorCode, then repaints and saves. Every pair is checked
+    /// before any color changes, so a code with one unknown part name or unreadable color is
+    /// rejected as a whole and false is returned. Empty pairs, such as one left by a trailing ';',
+    /// are skipped. Parts without a list entry are skipped by SetColor, and alpha is forced to 1
+    /// to match what the save data keeps.
+    /// </summary>
+    public bool ImportColorCode(string code)
+    {
+        if (string.IsNullOrWhiteSpace(code)) { return false; }
+        List<Common.ColorPartName> parts = new List<Common.ColorPartName>();
+        List<Color> colors = new List<Color>();
+        string[] entries = code.Split(colorCodeEntrySeparator);
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (string.IsNullOrWhiteSpace(entries[i])) { continue; }
+            string[] pair = entries[i].Split(colorCodeValueSeparator);
+            if (pair.Length != 2) { return false; }
+            if (!System.Enum.TryParse(pair[0].Trim(), out Common.ColorPartName part) || !System.Enum.IsDefined(typeof(Common.ColorPartName), part)) { return false; }
+            if (!ColorUtility.TryParseHtmlString(pair[1].Trim(), out Color color)) { return false; }
+            color.a = 1f;
+            parts.Add(part);
+            colors.Add(color);
+        }
+        if (parts.Count == 0) { return false; }
+        for (int i = 0; i < parts.Count; i++)
+        {
+            SetColor(parts[i], colors[i], false);
+        }
+        // Repaints once, then saves so the imported look persists on the next Load.
+        UpdateTexture();
+        OverwriteSaveData();
+        return true;
     }
 
     /// <summary>
@@ -307,6 +370,19 @@
             testOverwriteSaveData = false;
             OverwriteSaveData();
         }
+        if (Debug_PrintColorCode)
+        {
+            Debug_PrintColorCode = false;
+            Debug.Log(ExportColorCode());
+        }
+        if (testImportColorCode)
+        {
+            testImportColorCode = false;
+            if (!ImportColorCode(debugColorCode))
+            {
+                Debug.LogWarning($"Color code could not be imported: {debugColorCode}");
+            }
+        }
     }
 
     /// <summary>
